ToYearWeekNumber goes wrong for cultures whose calendar is not Gregorian. It joins a Gregorian year to a week counted in the culture's own calendar, so two weeks almost a year apart can get the same number, and the number can jump in the middle of a year. That makes it useless for grouping or sorting by week. The year and the week should come from the same calendar, in both overloads. Cultures on a non-Gregorian calendar will then see their own year, including Thai Buddhist ones. Results for Gregorian cultures must stay exactly as they are.

ToYearWeekNumber takes its week from ToWeekNumber, which asks cultureInfo.Calendar for the week of the year. The year, however, comes from date.Year, and the January test comes from date.Month, and both of those are always Gregorian. As long as the culture's calendar is Gregorian the two halves agree. When it is not, the number combines a year from one calendar with a week from another, and nothing guarantees that it identifies a single week.

A culture on UmAlQuraCalendar, the default for ar-SA, shows it well. Its year 1445 starts on Wednesday 19 July 2023, so week 1 starts on Monday 24 July 2023. 3 January 2024 falls in week 24, and the present code returns 202424. The year 1446 starts on Sunday 7 July 2024 and its week 1 on Monday 8 July, so 18 December 2024 is in week 24 again and also returns 202424. Those are two different weeks with one number. Also, 31 December 2023 gives 202323 and the next day gives 202424, although the culture's year has not changed.

The correction for a week that belongs to the previous year has the same flaw. It only fires when the Gregorian month is 1 and the week is above 50. 7 July 2024 is the first day of 1446 but comes before the first full week, so it belongs to the last week of 1445. That week is number 50, because a lunar year is short. Merely swapping in the calendar's GetYear and GetMonth while keeping the limit at 50 would therefore label that day as week 50 of 1446.

I prefer to drop the limit and rely on the week rule itself. With FirstFullWeek, week 1 is the first week lying wholly inside the year, and any days before it go to the last week of the year before. A week therefore always belongs to the year that contains its first day. So I step back to the Monday of the week and ask the culture's calendar which year that Monday is in. This holds for any year length and needs no special case for the first month.

With that, 3 January 2024 steps back to 1 January 2024, which is in 1445, and gives 144524. 18 December 2024 steps back to 16 December, which is in 1446, and gives 144624. 7 July 2024 steps back to 1 July, still in 1445, and gives 144550. For a Gregorian culture, 1 January 2023 is a Sunday in week 52 of 2022; its Monday is 26 December 2022, so it gives 202252, just as the present January test does. Gregorian results match throughout, because January days with a week above 50 are precisely those whose Monday falls in December.

The step back only works if it uses the same first day as the week count. I put that day in one private constant and use it in both places, so the two cannot drift apart. The overload without a culture simply passes CultureInfo.CurrentCulture on, which is the culture its doc comment should now mention, and the year rule then exists only once.

There is a visible effect beyond lunar calendars. A Thai Buddhist culture shares the Gregorian year boundaries, so its numbers are unique today, but 14 February 2024 will go from 202407 to 256707. I accept that, since the overload takes a culture and the week is already counted in its calendar. Anyone who has stored such numbers under a non-Gregorian culture would need to check them. Stepping back is safe at DateTime.MinValue, which is itself a Monday; only the few days before the first Monday a calendar supports could now be out of its range, and those are far from practical dates.

Tests should pin down the three UmAlQura dates above with their new values, the Thai example, and a run of Gregorian days around several New Years compared with the present formula. One more should check that the overload without a culture agrees with passing the current culture explicitly.

@@ -10,6 +10,10 @@
     /// </summary>
     public static class DateTimeExtensionMethods
     {
+        // The day on which weeks start, both for counting weeks and for deciding
+        // which year a week belongs to. The two must always agree.
+        private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+
         /// <summary>
         /// Returns just the time component of a DateTime as 
         /// a <see cref="TimeOfDay"/> structure -- this was done as a
@@ -66,7 +70,7 @@
             // before it belong to the last week of the previous year, numbered 52 or 53.
             return cultureInfo.Calendar.GetWeekOfYear(date,
                                    CalendarWeekRule.FirstFullWeek,
-                                   DayOfWeek.Monday);
+                                   FirstDayOfWeek);
         }
         
 
@@ -75,20 +79,40 @@
         /// represents the year and week number
         /// </summary>
         /// <param name="date"></param>
-        /// <returns>integer of the year * 100s and week number</returns>
+        /// <returns>integer of the year * 100s and week number, both in
+        /// the calendar of the current culture</returns>
         public static int ToYearWeekNumber(this DateTime date)
         {
-            // Year times 100 plus week, e.g. 2024 and week 7 give 202407. Early January days in
-            // the previous year's last week count to that year, e.g. 202352.
-            int week = date.ToWeekNumber();
-            return ((date.Month == 1 && week > 50 ? date.Year - 1 : date.Year) * 100) + week;
+            return date.ToYearWeekNumber(CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Method that given the date object returns an integer that
+        /// represents the year and week number in the calendar of the
+        /// given culture
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="cultureInfo">The culture whose calendar supplies
+        /// both the year and the week</param>
+        /// <returns>integer of the year * 100s and week number</returns>
         public static int ToYearWeekNumber(this DateTime date,
                                             CultureInfo cultureInfo)
         {
-            int week = date.ToWeekNumber(cultureInfo);
-            return ((date.Month == 1 && week > 50 ? date.Year - 1 : date.Year) * 100) + week;
+            // Year times 100 plus week, e.g. 2024 and week 7 give 202407. Week 1 is a full week,
+            // so a week belongs to the year its first day is in. Days before week 1 therefore
+            // count to the previous year, e.g. 202252 for 1 January 2023.
+            int year = cultureInfo.Calendar.GetYear(GetStartOfWeek(date));
+            return (year * 100) + date.ToWeekNumber(cultureInfo);
+        }
+
+        /// <summary>
+        /// Returns the first day of the week that the date lies in
+        /// </summary>
+        private static DateTime GetStartOfWeek(DateTime date)
+        {
+            // Adding 7 keeps the difference positive for days numbered below the first day.
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            return date.AddDays(-daysIntoWeek);
         }
     }
 }
